A boleto configuration can be saved with a nosso número range that makes no sense: a start greater than its end, or a next number outside the range. Creating or editing one should be refused with a clear message before anything is written, so that boletos are not issued with wrong numbers. Configurations whose range end is zero, or whose range is just used up, must still save.

Criar and Editar both start assembling their column text the moment they are entered. Neither looks at how InicioNossoNumero, FimNossoNumero and ProximoNossoNumero relate to each other, so a typing mistake in any of the three is probably stored as it stands and only surfaces later, when a boleto gets a number outside the agreed range. Both methods already return a Retorno, and the facade hands that result straight back to its own callers, so a refusal with a message has a natural way out.

I want one private check, ValidarFaixaNossoNumero, called as the first thing in both methods. Writing the comparisons twice would let creation and editing drift apart, and the summary above Editar already warns that the two must change together. Running it first means a refused object reaches neither the main row nor anything that follows it. I prefer a failed Retorno to an exception because callers already deal with that type, and the text can carry the offending numbers.

Two cases need care. A FimNossoNumero of zero probably means that no range was given, so I let it through without looking at the other two values. The other is a range that has been used up: the next number then probably stands one past the end, and someone must still be able to save that configuration, for instance to change its description. If the counter is itself advanced through Editar, which I have not confirmed, refusing that value would also block the save that follows the last boleto. So the upper limit is the end plus one, written as ProximoNossoNumero - 1 > FimNossoNumero so that a very large end cannot overflow.

Take a start of 100, an end of 200 and a next number of 50. At present Criar goes straight on to build its insert. With the check it returns a false Retorno saying "O próximo nosso número (50) está fora da faixa de 100 a 200." With the same range, 100, 200 and 201 pass, while 99 and 202 are refused. A start of 300 with an end of 200 is refused by the earlier comparison, whose message names the start and the end, so the user is not told about the next number when the range itself is inverted.

One consequence will be noticed: a configuration already stored with an inconsistent range can still be read, but its next edit fails until the numbers are corrected. That is the intent, since the message says which values to fix. Tests should pin both edges of the range, the inverted range, a start equal to the end, and an end of zero with any next number, through Criar and Editar alike. They should also confirm that a refused edit leaves the stored row as it was.

@@ -107,6 +107,10 @@
         /// </summary>
         public override Retorno Criar(ConfiguracaoBoleto objeto)
         {
+            Retorno faixa = ValidarFaixaNossoNumero(objeto);
+            if (!faixa.Status)
+                return faixa;
+
             StringBuilder campos = new StringBuilder();
             StringBuilder valores = new StringBuilder();
 
@@ -181,11 +185,35 @@
         }
 
         /// <summary>
+        /// Checks the nosso número range before Criar or Editar writes anything. A FimNossoNumero
+        /// of zero is taken as no range given and passes. The next number may stand one past the
+        /// end, so that a configuration whose range is used up can still be saved.
+        /// </summary>
+        private static Retorno ValidarFaixaNossoNumero(ConfiguracaoBoleto objeto)
+        {
+            if (objeto.FimNossoNumero == 0)
+                return new Retorno(true);
+
+            if (objeto.InicioNossoNumero > objeto.FimNossoNumero)
+                return new Retorno(false, "O início do nosso número (" + objeto.InicioNossoNumero.ToString() + ") é maior que o fim (" + objeto.FimNossoNumero.ToString() + ").");
+
+            // Subtracting here, rather than adding one to the end, cannot overflow for a large end.
+            if (objeto.ProximoNossoNumero < objeto.InicioNossoNumero || objeto.ProximoNossoNumero - 1 > objeto.FimNossoNumero)
+                return new Retorno(false, "O próximo nosso número (" + objeto.ProximoNossoNumero.ToString() + ") está fora da faixa de " + objeto.InicioNossoNumero.ToString() + " a " + objeto.FimNossoNumero.ToString() + ".");
+
+            return new Retorno(true);
+        }
+
+        /// <summary>
         /// Writes the same 35 fields as Criar, as column = value pairs for EditarRegistro keyed by
         /// objeto.Codigo. Both methods must change together whenever a column is added or renamed.
         /// </summary>
         public override Retorno Editar(ConfiguracaoBoleto objeto)
         {
+            Retorno faixa = ValidarFaixaNossoNumero(objeto);
+            if (!faixa.Status)
+                return faixa;
+
             StringBuilder campos = new StringBuilder();
 
             campos.Append("fk_beneficiario_boleto = " + objeto.Beneficiario.Codigo.ToString() + ", ");
